When switching the device information list to another spectrometer, a read that fails partway leaves the list half rewritten: some rows describe the new device, the rest still describe the old one, and the new device already counts as selected. Choosing a device should be all or nothing. If any of its details cannot be read, the error should still reach the caller, but the previous selection and its displayed values must stay intact. Each row's label and the value it shows should also be defined together, not matched up by array position. Labels, order and value texts stay as they are.

The list is filled by UpdatePropertyList, which takes the device from m_selectedDevice, formats the two wavelength limits, and then makes seven separate calls to SetDisplayedValue. Each of those calls except the two for the wavelengths evaluates its own device getter as an argument, so reading the instrument and writing the list alternate: model is read and written, serial is read and written, and so on down to the device label.

That interleaving is the cause of the mixed display. These getters belong to an instrument, so some of them probably talk to hardware and can throw when the device is unplugged or not answering. If one throws, the rows above it already carry the new device's text and the rows from there on keep whatever they had. Nothing in the method puts the earlier rows back.

The setters make it worse. Both SelectedDevice and SelectedDeviceIndex store the new device in m_selectedDevice before calling UpdatePropertyList. After a failed read the controller therefore reports the new device as selected although its details never made it to the screen. The dialog calls RebootInstrument and also reads SelectedDevice for its calibration interfaces, so what the controller believes is selected matters beyond the text in the list.

Take a list that shows device A with serial "M001", and then select device B with serial "M002" whose GetFirmwareRevision throws. Under the present lines the model, serial, both wavelengths and the calibration date become B's, while firmware and device label remain A's, and SelectedDevice returns B. With the new lines the exception comes out of the read step, the list still shows A in all seven rows, and SelectedDevice still returns A.

The fix is to separate the two phases. ReadPropertyValues collects every text from the device into an array without touching the list. SelectDevice calls it first, then stores the device in m_selectedDevice, then hands the finished texts to UpdatePropertyList. Both setters go through SelectDevice, so choosing by object and choosing by index follow the same order.

I considered catching the exception and restoring the previous rows. That would mean reading device A again or keeping a copy of its texts, and the rereading could fail as well. I also considered blanking the rows on failure, but then the list would describe no device while the controller still had one. Reading first needs no recovery at all, and the exception reaches the caller as it does today, with no catch that could swallow it.

The second awkwardness sits in the same method. The labels live in m_listDescription_parameter, and the method picks them by the literal positions 0 to 6. Inserting a label in the middle would silently shift values onto the wrong rows, and the compiler would have nothing to say about it. Since the read step needs a loop over the rows anyway, this is the moment to put label and value source side by side.

So m_propertyRows becomes the single description of the list: each PropertyRow holds the label and a small delegate that gives the value text. InitializePropertyList walks it to create the rows, ReadPropertyValues walks it to collect texts, and UpdatePropertyList walks it to write them. A further detail then costs one new entry, and its row and its value cannot drift apart.

The wavelength rows need care. Today both limits go through one call to NumberFormat.FormatValues_SeparateUnit. The formatter may choose digits or unit with both numbers in view, so formatting them one at a time could change the text. I keep the single call and pass its result to every reader as a second argument. Only the minimum and maximum entries use it; the others ignore it, which is a small price for keeping the output and reading each limit just once.

For a healthy device nothing visible changes. If the formatter returns "350.0" and "nm" in its first row, the present code shows "350.0 nm" under Minimum Wavelength, and the new entry joins the same two cells with the same space. The calibration date still goes through ToString() without a format, and the labels keep their wording and order. The device is also asked in the same sequence as before: the limits first, then model, serial, date, firmware and label.

A null device still ends in a NullReferenceException, because SelectDevice reaches for its device member straight away. The difference is that the earlier selection survives where today it is replaced by null. An index past the end still throws IndexOutOfRangeException from the array access, before anything is read. Selecting before a list has been registered is still not supported: the reads succeed, the device is stored, and the display step then works on a missing list just as it does now. The remark in the SelectedDevice setter about registering first therefore stays.

There is one consequence in the dialog to look at afterwards. It sets SelectedDeviceIndex from its combo box, so after a failed read the combo box probably still points at B while the controller and the list stay on A. The list and the controller agree with each other, which they do not today, but moving the combo box back is a matter for the dialog and not for this class.

m_listDescription_parameter goes away and UpdatePropertyList now takes the texts as a parameter. Both are protected, so only a derived class could notice. The dialog uses only the public members, whose signatures are untouched, and I expect there is no derived class, though a quick search should confirm that. For the row readers I declare a delegate type of my own, which says what the second argument means better than a generic one would. The comments that describe the old flow, including the one on m_showUnitColumn, have to follow the new structure.

A test should use two fake devices and a plain ListView. It selects the first, makes the second throw from its firmware getter, and selects the second through each setter in turn. It then checks that the exception arrives, that SelectedDevice is still the first device, and that all seven value cells still hold the first device's texts. A companion case with two healthy devices should check each label against its own value, which pins down the pairing in the table.

@@ -1,10 +1,11 @@
 /*
  * Shows read-only details of one spectrum device, chosen from a fixed array, in a two-column
  * Parameter/Value list. RegisterPropertiesListView has to come first: it lays out the columns and
- * adds one row per label. Choosing a device through SelectedDevice or SelectedDeviceIndex then
- * rewrites every value row from the device's model, serial, wavelength range, calibration date,
- * firmware and label. Rows are found by their label text, so the labels here and the rows in the
- * list stay in step. ListDevices gives display names in array order for picking a device by index.
+ * adds one row per entry of m_propertyRows. Choosing a device through SelectedDevice or
+ * SelectedDeviceIndex first reads its model, serial, wavelength range, calibration date, firmware
+ * and label. Only when all of them have been read is the device taken over and every value row
+ * rewritten; a failed read leaves the previous selection and its values in place. Rows are found
+ * by their label text. ListDevices gives display names in array order for picking a device by index.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,38 @@
 		protected SpectrumDevice[]	m_devices;
 		
 		/// <summary>
-		/// Each label is both the row text and its lookup key: UpdatePropertyList finds the row by
-		/// this text, while the array position decides which device value goes there (position 0
-		/// gets the model, position 1 the serial, and so on).
-		/// </summary>
-		protected string[] m_listDescription_parameter =
-		{
-			"Model","Serial","Minimum Wavelength", "Maximum Wavelength",
-			"Calibration Date","Firmware Version", "Device Label" 
+		/// Gives the Value text of one row. The wavelength limits are passed in already formatted:
+		/// row 0 is the minimum, row 1 the maximum, each with the number first and then the unit.
+		/// </summary>
+		protected delegate string PropertyReader( ISpectrumDevice device, string[,] limits );
+
+		/// <summary>
+		/// One row of the list. The label is both the row text and its lookup key, so it has to be
+		/// unique within m_propertyRows.
+		/// </summary>
+		protected class PropertyRow
+		{
+			public readonly string			m_label;
+			public readonly PropertyReader	m_readValue;
+
+			public PropertyRow( string label, PropertyReader readValue ) {
+				m_label		= label;
+				m_readValue	= readValue;
+			}
+		}
+
+		/// <summary>
+		/// All rows in display order. A new detail needs only a new entry here.
+		/// </summary>
+		protected PropertyRow[] m_propertyRows =
+		{
+			new PropertyRow( "Model",              ( device, limits ) => device.GetDeviceModel() ),
+			new PropertyRow( "Serial",             ( device, limits ) => device.GetSerial() ),
+			new PropertyRow( "Minimum Wavelength", ( device, limits ) => limits[0,0] + " " + limits[0,1] ),
+			new PropertyRow( "Maximum Wavelength", ( device, limits ) => limits[1,0] + " " + limits[1,1] ),
+			new PropertyRow( "Calibration Date",   ( device, limits ) => device.GetCalibrationDate().ToString() ),
+			new PropertyRow( "Firmware Version",   ( device, limits ) => device.GetFirmwareRevision() ),
+			new PropertyRow( "Device Label",       ( device, limits ) => device.GetDeviceLabel() )
 		};
 
 
@@ -43,7 +68,7 @@
 			m_devices			= devices;
 			m_listViewManager	= new ListViewController();
 			// Without a unit column, the value and unit text share the Value cell, as
-			// UpdatePropertyList builds it.
+			// the wavelength entries of m_propertyRows build it.
 			m_listViewManager.m_showUnitColumn = false;
 			
 			m_selectedDevice = null;
@@ -57,10 +82,9 @@
 		{
 			get { return m_selectedDevice; }
 			set {
-				m_selectedDevice = value;
 				// Setting a device rewrites all value rows at once, so the properties list must
 				// already be registered and the value must not be null.
-				this.UpdatePropertyList();
+				this.SelectDevice( value );
 			}
 		}
 
@@ -80,8 +104,7 @@
 			set {
 				// There is no bounds check here: an index of Length or more throws
 				// IndexOutOfRangeException.
-				this.m_selectedDevice = m_devices[value];
-				this.UpdatePropertyList();
+				this.SelectDevice( m_devices[value] );
 			}
 		}
 
@@ -124,11 +147,11 @@
 		protected void InitializePropertyList() {
 			this.m_listViewManager.InitializePropertiesList( this.m_propertiesList );
 
-			ListViewItem[] items = new ListViewItem[m_listDescription_parameter.Length];
+			ListViewItem[] items = new ListViewItem[m_propertyRows.Length];
 			int idx = 0;
-			foreach ( String description in m_listDescription_parameter ) {
+			foreach ( PropertyRow row in m_propertyRows ) {
 				// idx doubles as the row number, which gives the alternating row backgrounds.
-				items[idx] = this.m_listViewManager.GetNewListViewItem( description, idx );
+				items[idx] = this.m_listViewManager.GetNewListViewItem( row.m_label, idx );
 				idx++;
 			}
 			this.m_propertiesList.Items.AddRange( items );			
@@ -136,44 +159,46 @@
 
 
 
-		protected void UpdatePropertyList() {
-			ISpectrumDevice device = this.m_selectedDevice.device;
+		protected void SelectDevice( SpectrumDevice newDevice ) {
+			// Any read may throw. Reading everything before the selection and the list are touched
+			// keeps the two in agreement when that happens.
+			string[] values = this.ReadPropertyValues( newDevice.device );
+
+			this.m_selectedDevice = newDevice;
+			this.UpdatePropertyList( values );
+		}
+
+
+
+		/// <summary>
+		/// Reads the Value texts of all rows, in the order of m_propertyRows.
+		/// </summary>
+		protected string[] ReadPropertyValues( ISpectrumDevice device ) {
 			Unit unit_x_nm = new Unit_X_nm_air();
 			// Both ends of the range are formatted in one call in nm (air). Row i of x_strings
-			// holds the number at [i,0] and the unit at [i,1], and the two are joined with a space
-			// for the single Value cell below.
+			// holds the number at [i,0] and the unit at [i,1]; the wavelength entries of
+			// m_propertyRows join the two with a space.
 			double[] minmaxValues = new double[2] { device.MinimumWavelength(), device.MaximumWavelength() };
 
 			// Format x value string.
 			string[,] x_strings	= NumberFormat.FormatValues_SeparateUnit( minmaxValues, unit_x_nm );
 			
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-				                                 m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[0] ),
-			                                     device.GetDeviceModel() );
-			
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-				                                 m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[1] ),
-			                                     device.GetSerial() );				
-			    
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-													m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[2] ),
-			                                    x_strings[0,0] + " " + x_strings[0,1] );
-			
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-												m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[3] ),
-			                                    x_strings[1,0] + " " + x_strings[1,1] );
-			
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-			                                    m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[4] ),
-			                                    device.GetCalibrationDate().ToString() );
-			
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-			                                    m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[5] ),
-			                                    device.GetFirmwareRevision() );
-			
-			m_listViewManager.SetDisplayedValue( m_propertiesList,
-			                                    m_listViewManager.GetIndexOfProperty( m_propertiesList, m_listDescription_parameter[6] ),
-			                                    device.GetDeviceLabel() );
+			string[] values = new string[m_propertyRows.Length];
+			for ( int idx = 0; idx < values.Length; idx++ ) {
+				values[idx] = m_propertyRows[idx].m_readValue( device, x_strings );
+			}
+			return values;
+		}
+
+
+
+		protected void UpdatePropertyList( string[] values ) {
+			// values comes from ReadPropertyValues, so it has one text per entry of m_propertyRows.
+			for ( int idx = 0; idx < values.Length; idx++ ) {
+				m_listViewManager.SetDisplayedValue( m_propertiesList,
+				                                     m_listViewManager.GetIndexOfProperty( m_propertiesList, m_propertyRows[idx].m_label ),
+				                                     values[idx] );
+			}
 		}		
 	}
 }
